The sheep rounds are written out several times over. White-only and black-only rounds repeat the same start-up steps. Single-kind and alternating rounds each have their own copy of the launch timing, the woods growing back and the enabling of clicks. A change to pacing or to when the player may answer has to be made twice, and the copies can drift apart. We want every round to be paced and finished by the same code, with only its order of sheep differing. Launch order, timings, tallies, log texts, random draws and replays must stay exactly as they are.

Two things make up a round here: which sheep go in which order, and how the round is paced and closed. The present code mixes them. SpawnSheep and SpawnAlterSheep both wait half a second, launch one sheep per second up to MaxSheepIndex, scale the woods back to 1 with 0.2 seconds between them, and then set WoodClick and canClick. Only the choice of kind, the tally and the closing log lines differ.

The same repetition sits in DoStart. The branch for StageIndex 0 and the branch for StageIndex 1 are identical except for the value put in SheepIndex and the last word of the log line, "albe" or "negre". Since the stage number and the kind are the same number in both cases, a single branch that assigns StageIndex to SheepIndex covers them without any lookup.

The cost is in maintenance rather than in a wrong result today. If someone wants a shorter gap between sheep, or wants clicks to open earlier, they have to find both coroutines and alter them alike. Missing one gives a game whose alternating rounds feel different from its single-kind rounds, and nothing in the code would point that out.

The alternating state also carries more than it needs. GetNumbers draws otherSheepindex and immediately copies it to lastSheepindex, so the special case for the last sheep in SpawnAlterSheep always picks the value the ordinary case would have picked. Likewise usedSheepindex is cleared and then given exactly one entry, alterSheepindex, before GetNumbers asks whether it contains the new draw. A direct comparison asks the same question.

My approach is to turn the order into data. Each sort of round produces a list with one kind per launch, and one coroutine, PlayRound, walks through that list. The pacing, the woods and the click flags then exist once. What is particular to a round stays in two small planning methods, PlanSingleKindRound and PlanAlternatingRound, each of which can be read without thinking about time at all.

The obvious smaller step is to move only the closing part, woods and clicks, into a shared coroutine that both spawners yield to. I decide against it because the launch loop and its one-second wait would still exist twice, and that is the part most likely to be tuned. It would also put one coroutine inside another, whereas a single flat one keeps the timing easy to follow.

The other tempting step is to merge the two public coroutines into one public method. SpawnSheep and SpawnAlterSheep are public, so something else may start them, and I keep both names and return types. They become ordinary methods that hand back the PlayRound enumerator, so StartCoroutine receives one coroutine just as before, with no nesting. Resset therefore still has a single running spawn coroutine to stop when a round is restarted.

The tally needs a deliberate decision. Today only alternating rounds write to whiteJumpedSheeps and blackJumpedSheeps, and only they log the totals. The answer check compares against MaxSheepIndex and against the counts of those two lists, so filling them during single-kind rounds could leave entries behind for a later alternating round. PlayRound therefore takes a tally flag, which is false for SpawnSheep and true for SpawnAlterSheep.

Take an alternating round with MaxSheepIndex 5, alterSheepindex 1, otherSheepindex 0 and switchIndex 2. The present loop launches kinds 1, 1, 0, 0, 0 at 0.5, 1.5, 2.5, 3.5 and 4.5 seconds; the fifth sheep goes through lastSheepindex, which is also 0. The black list gains 0 and 1, the white list gains 2, 3 and 4. Under the new code the plan is the list 1, 1, 0, 0, 0, and PlayRound launches and records the same positions at the same times.

For a single-kind example, StageIndex 1 with a count of 3 logs "Vor sari 3 oi negre" today, launches prefab 1 at 0.5, 1.5 and 2.5 seconds, and begins growing the woods at 3.5 seconds. With the merged branch SheepIndex becomes 1, KindName supplies "negre", and the plan is 1, 1, 1. The log text, the launches and the start of the woods are unchanged, and both tallies are left alone.

Replays decide when the plan is built. It would be natural to store the list and rebuild it only when isUsed is true, but then a change of StageIndex without a fresh draw would replay the old kinds, while the present code takes the kind from the stage every time. So the random draws stay behind isUsed, and the list is built afresh from SheepIndex, MaxSheepIndex and the alternating fields each time a round starts. ReloadBtn calls DoStart again after Resset, and it gets the same sequence.

Building the plan up front has one small consequence. The present loops read MaxSheepIndex again before every launch, whereas the list fixes the count and the kinds when the coroutine is created. Something that altered MaxSheepIndex in the middle of a round would no longer lengthen or shorten it. The answer check only compares against that field, so I expect no effect, and a round whose length is settled at its start is the more sensible reading anyway.

Random order matters too. In an alternating round the count comes first, then the first kind, then GetNumbers draws the switch point and finally the second kind, repeating until it differs. I keep that sequence and the loop itself. Computing the second kind as one minus the first would be shorter, but it would drop draws from alterSheepRandom and could change what that randomizer gives in later rounds.

Tests should pin the launch order, not the structure. A useful set is one round for each of stages 0 and 1, checking the kinds and that both tallies stay empty, and one alternating round checking that the kind changes exactly once and that the two lists together hold every launch position. A replay with isUsed false should give the same kinds again. A count of zero should launch nothing and still open the woods and enable clicks, as it does now.

@@ -3,7 +3,8 @@
  * InstancePosition, moving each to the barrier. The barrier's trigger plays a jump to
  * endJumpPosition, then a walk to nextPosition, then destroys the sheep. StageIndex 0 and 1 send
  * only prefab 0 or prefab 1. Any other stage sends one kind and then switches to the other kind at
- * switchIndex, recording each launch index by kind. Clicks on the woods and on ReloadBtn are
+ * switchIndex, recording each launch index by kind. Every round is first planned as a list of
+ * kinds in launch order and then played by PlayRound. Clicks on the woods and on ReloadBtn are
  * enabled once spawning ends. ReloadBtn calls Resset before DoStart to restart a round.
  */
 using System.Collections;
@@ -32,14 +33,12 @@
     public int MaxNumberToRepeatStage;
     public SheepWoodJumps sheep;
     private int alterSheepindex;
-    private int lastSheepindex;
     private int otherSheepindex;
+    /// <summary>
+    /// Launch position from which an alternating round sends otherSheepindex instead of
+    /// alterSheepindex.
+    /// </summary>
     private int switchIndex;
-    /// <summary>
-    /// Holds the kinds already chosen for the current alternating round, so GetNumbers can pick a
-    /// different second kind.
-    /// </summary>
-    private List<int> usedSheepindex = new List<int>();
     [HideInInspector]
     public List<int> whiteJumpedSheeps = new List<int>();
     [HideInInspector]
@@ -91,27 +90,16 @@
             sheep.sheepWoods[i].transform.DOScale(0.8f, 0.5f).SetEase(Ease.OutBounce);
             sheep.sheepWoods[i].GetComponent<BoxCollider2D>().enabled = true;
         }
-        if (StageIndex == 0)
-        {
-            SheepIndex = 0;
+        if (StageIndex == 0 || StageIndex == 1)
+        {
+            // In the single-kind stages the stage number is also the kind that is sent.
+            SheepIndex = StageIndex;
             if (isUsed)
             {
                 isUsed = false;
                 MaxSheepIndex = getMaxSheepRandom.getRandom(false);
             }
-            Debug.Log("Vor sari " + MaxSheepIndex + " oi albe");
-            StartCoroutine(SpawnSheep());
-            return;
-        }
-        if (StageIndex == 1)
-        {
-            SheepIndex = 1;
-            if (isUsed)
-            {
-                isUsed = false;
-                MaxSheepIndex = getMaxSheepRandom.getRandom(false);
-            }
-            Debug.Log("Vor sari " + MaxSheepIndex + " oi negre");
+            Debug.Log("Vor sari " + MaxSheepIndex + " oi " + KindName(SheepIndex));
             StartCoroutine(SpawnSheep());
             return;
         }
@@ -120,15 +108,19 @@
         if (isUsed)
         {
             isUsed = false;
-            // The list is cleared first so that only this round's first kind is excluded.
-            usedSheepindex.Clear();
+            // GetNumbers depends on both the count and the first kind, so it runs last.
             MaxSheepIndex = alterIndexRandom.getRandom(false);
             alterSheepindex = alterSheepRandom.getRandom(false);
-            usedSheepindex.Add(alterSheepindex);
             GetNumbers();
         }
         Debug.Log("Vor sari " + MaxSheepIndex + " oi alterate");
         StartCoroutine(SpawnAlterSheep());
+    }
+
+    private static string KindName(int kind)
+    {
+        // The same split as in TallySheep: kind 0 is white, every other kind is black.
+        return kind == 0 ? "albe" : "negre";
     }
 
     public void Resset()
@@ -140,12 +132,39 @@
 
     public IEnumerator SpawnSheep()
     {
+        // A single-kind round leaves the white and black tallies alone.
+        return PlayRound(PlanSingleKindRound(), false);
+    }
+
+    /// <summary>
+    /// Lists SheepIndex once for each of the MaxSheepIndex launches.
+    /// </summary>
+    private List<int> PlanSingleKindRound()
+    {
+        List<int> launchOrder = new List<int>();
+        for (int i = 0; i < MaxSheepIndex; i++)
+        {
+            launchOrder.Add(SheepIndex);
+        }
+        return launchOrder;
+    }
+
+    /// <summary>
+    /// Plays a planned round: launches the kinds in launchOrder, grows the woods back and enables
+    /// clicks. With tally set, it also records each launch position by kind and logs the totals.
+    /// </summary>
+    private IEnumerator PlayRound(List<int> launchOrder, bool tally)
+    {
         yield return new WaitForSeconds(0.5f);
-        // After a half-second delay, one sheep is launched per second; for example, MaxSheepIndex
-        // 4 launches at 0.5, 1.5, 2.5 and 3.5 seconds.
-        for (int i = 0; i < MaxSheepIndex; i++)
-        {
-            LaunchSheep(SheepIndex);
+        // After a half-second delay, one sheep is launched per second; for example, a plan of 4
+        // sheep launches at 0.5, 1.5, 2.5 and 3.5 seconds.
+        for (int i = 0; i < launchOrder.Count; i++)
+        {
+            LaunchSheep(launchOrder[i]);
+            if (tally)
+            {
+                TallySheep(launchOrder[i], i);
+            }
             yield return new WaitForSeconds(1f);
         }
         // The woods grow back to full size 0.2 seconds apart, and clicks are enabled only after
@@ -157,8 +176,16 @@
         }
         sheep.WoodClick = true;
         rell.canClick = true;
-    }
-
+        if (tally)
+        {
+            Debug.Log("Au sarit " + whiteJumpedSheeps.Count + " oi " + KindName(0));
+            Debug.Log("Au sarit " + blackJumpedSheeps.Count + " oi " + KindName(1));
+        }
+    }
+
+    /// <summary>
+    /// Draws the switch point of an alternating round from MaxSheepIndex, then its second kind.
+    /// </summary>
     private void GetNumbers()
     {
         // Integer Random.Range excludes its upper bound, so rounds of up to 5 sheep switch kind
@@ -182,52 +209,43 @@
             // first kind and sheep 2–6 the second kind.
             switchIndex = Random.Range(min, MaxSheepIndex / 2);
         }
-        // Redraws until the kind differs from alterSheepindex, which is the only entry in
-        // usedSheepindex.
+        // Redraws until the second kind differs from the first.
         do
         {
             otherSheepindex = alterSheepRandom.getRandom(false);
         }
-        while (usedSheepindex.Contains(otherSheepindex));
-        lastSheepindex = otherSheepindex;
+        while (otherSheepindex == alterSheepindex);
     }
 
     public IEnumerator SpawnAlterSheep()
     {
-        yield return new WaitForSeconds(0.5f);
+        return PlayRound(PlanAlternatingRound(), true);
+    }
+
+    /// <summary>
+    /// Lists alterSheepindex for the launches before switchIndex and otherSheepindex for the rest.
+    /// </summary>
+    private List<int> PlanAlternatingRound()
+    {
+        List<int> launchOrder = new List<int>();
         for (int i = 0; i < MaxSheepIndex; i++)
         {
-            int kind;
-            if (i >= switchIndex)
-            {
-                // The last sheep uses lastSheepindex, which GetNumbers sets to the second kind.
-                kind = i == MaxSheepIndex - 1 ? lastSheepindex : otherSheepindex;
-            }
-            else
-            {
-                kind = alterSheepindex;
-            }
-            LaunchSheep(kind);
-            // Kind 0 is tallied as white and every other kind as black.
-            if (kind == 0)
-            {
-                whiteJumpedSheeps.Add(i);
-            }
-            else
-            {
-                blackJumpedSheeps.Add(i);
-            }
-            yield return new WaitForSeconds(1f);
-        }
-        for (int i = 0; i < sheep.sheepWoods.Length; i++)
-        {
-            sheep.sheepWoods[i].transform.DOScale(1f, 0.5f).SetEase(Ease.OutBounce);
-            yield return new WaitForSeconds(0.2f);
-        }
-        sheep.WoodClick = true;
-        rell.canClick = true;
-        Debug.Log("Au sarit " + whiteJumpedSheeps.Count + " oi albe");
-        Debug.Log("Au sarit " + blackJumpedSheeps.Count + " oi negre");
+            launchOrder.Add(i < switchIndex ? alterSheepindex : otherSheepindex);
+        }
+        return launchOrder;
+    }
+
+    private void TallySheep(int kind, int launchPosition)
+    {
+        // Kind 0 is tallied as white and every other kind as black.
+        if (kind == 0)
+        {
+            whiteJumpedSheeps.Add(launchPosition);
+        }
+        else
+        {
+            blackJumpedSheeps.Add(launchPosition);
+        }
     }
 
     private void LaunchSheep(int kind)
